A speech bubble is placed purely from its anchor or draw location, so a speaker near the left or right side of the screen gets a bubble that runs past it, cutting off text. Let a box opt in to staying between the screen's sides, with a margin the caller chooses. The tail must keep pointing at the speaker and stay joined to the bubble's straight edge, even if that means some overhang. Taps and the reported bubble corners must follow where the bubble is drawn. Height is out of scope, and boxes that don't ask must draw as today.

The horizontal place of the bubble comes only from its own width and the direction. Up and Down set TopLeft.X to minus half of Size.X, Right sets it to -corner.X, and Left sets it to corner.X - Size.X. A box that is not anchored but draws from its centre also uses minus half the width. The result is added to Location to make pos, and nothing in between asks whether pos.X, or pos.X + Size.X, is still on the screen.

That is fine in the middle of the screen and wrong near its sides. A speaker standing close to the right side with an Up bubble has half the bubble hanging to the right of the anchor, whatever room there is. Because the text is drawn with the bubble, the ends of its lines go off the screen too, and a speech bubble that cannot be read has failed at its one job.

Take a reference screen 1024 wide, so HalfReferenceScreenRes.X is 512, with Size.X 132, corner.X 16 and tail.X 12. An Up bubble anchored at 980 has TopLeft.X at -66 today and spans 914 to 1046, so 22 units are lost. With a margin of 4 the right limit is 1020, the slide is -26, and TopLeft.X becomes -92. The bubble then spans 888 to 1020, while the tail still runs from 974 to 986, centred on the anchor.

The anchor has to stay put, which rules out the simplest remedy of having each caller nudge the location it passes. In anchored mode that location is where the tail points, so moving it moves the tail off the speaker's head. Callers would also need the bubble's size before the draw has worked it out. The draw already has the location, the size and the tail together just before pos is formed, so that is where I want the adjustment.

Switching between Left and Right near a side is another candidate, but it does nothing for Up and Down, and a wide bubble can still overrun after switching. It also overrides a direction the caller chose on purpose. Sliding the bubble along its own edge keeps the direction and moves it only as far as needed, so I prefer that.

The slide cannot be unlimited, though. The tail joins the bubble along the top or bottom edge, and it only looks right against the stretched middle strip, between the two fixed corners. If the bubble slides too far, the tail ends up under a corner or detached altogether. So I work out how far the bubble may go each way before a corner reaches the tail, and clamp the wanted slide to that range.

The same numbers with the anchor at 1000 show that limit working. Today the bubble spans 934 to 1066. The margin asks for a slide of -46, but the tail runs from 994 to 1006 and the right corner may come no closer than 1006, which allows only -44. The bubble ends at 1022: inside the screen, two units into the margin, with the tail still joined. I accept that, because a broken tail looks worse than a slightly thin margin.

The limit has a lopsided effect for the side directions. A Right bubble rests with its left corner already against the tail, so it can slide left but not right; Left is the mirror image. A Right bubble anchored at 5 still starts at -11, as it does now. It also means a speaker who walks off the screen takes the bubble along: an Up bubble anchored at -200 can move only 44 to the right and stays out of sight with its speaker. Without a tail there is no such limit, so an untailed bubble stays at the side of the screen.

Two size cases need a decision. If the bubble is wider than the space between the margins, it cannot satisfy both sides, so I test the left side last and let it win, since reading starts there. If the text is narrower than the tail, the straight strip has no room for the tail even at rest, and the two ends of the allowed range cross. In that case I leave a tailed bubble where it is rather than clamp to an inverted range.

The tail's horizontal start is needed both for the limit and for drawing, and at present it is worked out only inside the tail block: Location.X - tail.X to the left, Location.X otherwise, less half a tail for Up and Down. I would rather compute it once, as an offset from the anchor, and use it in both places. If the two ever disagreed, the limit would protect a tail that is drawn somewhere else. The resulting tail position is the same as before for every direction.

Applying the slide to TopLeft before pos is formed carries everything else with it. ScreenRect is built from pos, so the tap area matches the visible bubble without extra work, and the slices start from pos as well. The stored TopLeft is described as the bubble as last drawn, relative to the draw location, and that stays true. The colossus monster reads the top right corner to shift its own text box location, so turning this on there could feed the slide back into the next location. Any caller doing that would need checking first.

I keep this to the sides. The reference width follows from twice HalfReferenceScreenRes.X, but I have less confidence that the visible height is equally fixed across devices, and a vertical slide would push the bubble over the speaker or pull it off the tail. Going above or below is really a choice of direction and deserves its own decision.

It has to be opt-in per box. Some callers probably place untailed boxes partly off the screen on purpose, or bring them in from outside, and those would suddenly stick to the side. So the new setting is off by default, in the same style as the call that turns the location into an anchor, and takes the margin in screen units with zero as its default. With it off, TopLeft.X is not touched after the existing placement.

A test should pin the 980 and 1000 cases by drawing once and reading the top left offset, expecting -92 and -110, and should check that the same box without the setting gives -66. It should also cover a Right bubble near each side, an untailed bubble beyond the left side, one wider than the screen, and text narrower than the tail. A tap just inside the slid bubble but outside its resting place should count, which proves that ScreenRect follows. These need a sprite batch, so they probably run best inside the game's own graphics setup.

@@ -54,6 +54,15 @@
         /// bubble's top edge stays at Location.Y.
         /// </summary>
         bool DrawFromCentre;
+        /// <summary>
+        /// When set, a bubble that would cross the left or right side of the screen is slid back
+        /// along X. The anchor and the tail do not move with it.
+        /// </summary>
+        bool KeepBetweenScreenSides;
+        /// <summary>
+        /// The gap to leave at each side, in screen units. Used only with KeepBetweenScreenSides.
+        /// </summary>
+        float ScreenMargin;
 
         //the bubble as last drawn, relative to the draw location, and on screen for taps
         Vector2 TopLeft, Size;
@@ -98,6 +107,17 @@
         public void UseSpeechAnchorAsVLocation()
         {
             AnchorIsLocation = true;
+        }
+
+        /// <summary>
+        /// Slides the bubble sideways when it would come closer than Margin to the left or right
+        /// side of the screen. A tail keeps pointing at the anchor, and the bubble stops sliding
+        /// where the tail would reach one of its corners. The height is left alone.
+        /// </summary>
+        public void KeepBubbleBetweenScreenSides(float Margin = 0f)
+        {
+            KeepBetweenScreenSides = true;
+            ScreenMargin = Margin;
         }
 
         public void UpdateTextBoxWithAnchor(float DeltaTime)
@@ -203,7 +223,8 @@
                     // Up and Down centre the bubble on the anchor. For Right, the bubble's left
                     // edge sits corner.X left of the anchor, so the tail meets the bubble inside
                     // the bottom-left corner; Left mirrors this, with the right edge corner.X past
-                    // the anchor.
+                    // the anchor. This is where the bubble rests; a box kept between the screen's
+                    // sides may still be slid from here further down.
                     if (dir == SpeechDirection.Up || dir == SpeechDirection.Down) TopLeft.X = -Size.X * 0.5f;
                     else TopLeft.X = ToTheLeft ? corner.X - Size.X : -corner.X;
                 }
@@ -211,6 +232,23 @@
             else if (DrawFromCentre)
             {
                 TopLeft.X = -Size.X * 0.5f;
+            }
+
+            // The tail appears only when Location is the anchor and a direction is set.
+            bool HasTail = AnchorIsLocation && dir != SpeechDirection.None;
+            // The tail's left edge, measured from the anchor. Up and Down centre the tail on the
+            // anchor, just as the bubble is centred before any slide.
+            float TailLeft = 0;
+            if (dir == SpeechDirection.Up || dir == SpeechDirection.Down) TailLeft = -tail.X * 0.5f;
+            else if (ToTheLeft) TailLeft = -tail.X;
+
+            if (KeepBetweenScreenSides)
+            {
+                // This changes TopLeft before pos is made, so the slices, the text and the tap
+                // area all move together.
+                float slide = GetSlideFromScreenSides(Location.X + TopLeft.X);
+                if (HasTail) slide = LimitSlideToTail(slide, corner.X, TailLeft, tail.X);
+                TopLeft.X += slide;
             }
 
             // pos is the bubble's top-left corner on screen, used by all slices, the text and
@@ -235,13 +273,11 @@
                 DrawSlice(pointspritebatch, texture, p.bottommiddle, pos + new Vector2(corner.X, Size.Y - corner.Y), new Vector2(midW, corner.Y), clr, false);
                 DrawSlice(pointspritebatch, texture, p.bottomright, pos + Size - corner, corner, clr, false);
 
-                // The tail appears only when Location is the anchor and a direction is set.
-                if (AnchorIsLocation && dir != SpeechDirection.None)
+                if (HasTail)
                 {
                     //the tail's tip is the anchor; below the speaker the tail is turned upside down
-                    Vector2 tailpos = new Vector2(ToTheLeft ? Location.X - tail.X : Location.X, below ? Location.Y : Location.Y - tail.Y);
-                    // Up and Down centre the tail on the anchor, just as the bubble is centred.
-                    if (dir == SpeechDirection.Up || dir == SpeechDirection.Down) tailpos.X -= tail.X * 0.5f;
+                    // It is placed from Location and not from pos, so a slid bubble leaves it behind.
+                    Vector2 tailpos = new Vector2(Location.X + TailLeft, below ? Location.Y : Location.Y - tail.Y);
                     // A bubble to the left uses the bottom-right pointer. A bubble below flips the
                     // tail so it points up at the anchor.
                     DrawSlice(pointspritebatch, texture, ToTheLeft ? p.bottomrightPointer : p.bottomleftPointer, tailpos, tail, clr, below);
@@ -253,6 +289,45 @@
                 // The text starts inside the corner padding, so it sits within the bubble's frame.
                 textbox.paragraph.DrawParagraphTeletext(_font != null ? _font : font, pointspritebatch, pos + corner, false);
             }
+        }
+
+        /// <summary>
+        /// How far the bubble has to move along X to keep ScreenMargin from both sides of the
+        /// reference screen. BubbleLeft is its left edge on screen. Zero when it already fits.
+        /// </summary>
+        float GetSlideFromScreenSides(float BubbleLeft)
+        {
+            float RightLimit = Sengine.HalfReferenceScreenRes.X * 2 - ScreenMargin;
+            float slide = 0;
+            if (BubbleLeft + Size.X > RightLimit)
+            {
+                slide = RightLimit - Size.X - BubbleLeft;
+            }
+            // The left side is tested last, so a bubble too wide for the screen shows the start of
+            // its lines and overhangs on the right.
+            if (BubbleLeft + slide < ScreenMargin)
+            {
+                slide = ScreenMargin - BubbleLeft;
+            }
+            return slide;
+        }
+
+        /// <summary>
+        /// Cuts a slide short so the tail stays on the straight edge between the bubble's corners.
+        /// TailLeft is measured from the anchor, as TopLeft is.
+        /// </summary>
+        float LimitSlideToTail(float slide, float CornerWidth, float TailLeft, float TailWidth)
+        {
+            // Furthest left: the right corner touches the tail's right edge. Furthest right: the
+            // left corner touches the tail's left edge.
+            float MostLeft = TailLeft + TailWidth + CornerWidth - Size.X - TopLeft.X;
+            float MostRight = TailLeft - CornerWidth - TopLeft.X;
+            // Text narrower than the tail leaves no straight edge to slide along.
+            if (MostLeft > MostRight)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp(slide, MostLeft, MostRight);
         }
 
         static void DrawSlice(SpriteBatch pointspritebatch, Texture2D texture, Rectangle source, Vector2 Position, Vector2 Size, Color clr, bool FlipVertically)
